The trophy screen does not say which rank it is showing, and it does not say how many trophies of that rank the player has. The only hints are the question textures on locked cells and which arrow buttons are shown. A player cannot tell at a glance whether they are looking at bronze or silver, or how close they are to finishing a rank.

Add a small header to the trophy screen that names the rank on screen and shows its progress, for example "Bronze  3 / 7". It should update whenever the player switches rank with the arrows or unlocks a trophy.

OnGUI draws four things before the arrow buttons while swit is set. It draws the large frame, the message box holding str, the chip count box at 16, 558 and a grid for the current rank. The rank decides which run of StatusManager.TrophyName is walked and which question texture stands in for a locked cell. Nothing on screen spells out the rank, though. The left arrow only appears when rank is not bronze and the right arrow only when it is not gold, so a player has to infer the rank from which arrows exist or from the tint of the placeholders. If every trophy of a rank is unlocked, no placeholder is shown at all. There is also no count of unlocked versus total trophies, even though progress is exactly what a trophy screen is for.

I want a second box in the left column, above the chips box, reading something like "Bronze  3 / 7". The chips box already lives at x 16 with a width of 260 and a height of 50. It uses boxStyle, whose font is 30 * sc and which aligns to the upper left. A box at 16, 30 with the same size lines up with it and sits on the same top edge as the large frame at y 30. It also stays clear of the left arrow, which starts at x 265 and y 259. Its text is in English to match the "Chips: " label.

For the numbers, the grid loops already visit every trophy of the current rank exactly once and already call GetFlag on each one. So I count there rather than walk the enum a second time. Two locals, obtained and total, start at zero just after the chips box. In each rank's inner loop, total goes up at the top of the body and obtained goes up inside the branch where GetFlag is true. That branch is the one that draws the icon. The counts then describe exactly what the grid drew, with no extra StatusManager calls.

Another way would be to compute total from the Get…LastNum bounds, for instance GetSilverLastNum() minus GetBronzeLastNum() for silver. That still leaves obtained needing its own walk with GetFlag. It would also repeat the contiguity assumption already noted in the silver block in a second place. Counting inside the loops keeps one source of truth.

The header has to be drawn after the grid, because the counts only exist once the loops have run. I put it right after the #endregion and before the arrow buttons. That order matters for correctness within a frame. The arrow buttons can change rank during this OnGUI pass, but the header is drawn before them, so it always matches the grid drawn in the same pass. The next pass then draws both grid and header for the new rank.

The rank name comes from a small private method, RankLabel, that switches on rank. It returns "Silver" for silver, "Gold" for gold and "Bronze" as the default. Bronze is the enum's first value and the default state of the rank field. A method keeps the label text out of the long OnGUI body and mirrors how the Rank enum is already used. No caller needs it, so it stays private. ChangeSwitch keeps its name and behaviour, so CameraSc's calls with true and false work as before, and so does adding the component through AddComponent<TrophyGUI>().

As an example, take a bronze run of seven values, gamestart up to GetBronzeLastNum(), where three flags are set. Today the screen shows rows of 5 and 2 cells with three icons and four bronzeQ placeholders, and no text about rank or progress. With the change, the loops leave total at 7 and obtained at 3, and the new box reads "Bronze  3 / 7". If the player presses → and silver has five values with none unlocked, the next pass shows five silverQ cells in one row and "Silver  0 / 5".

As for edge cases, a rank whose last number sits below its first value makes both loops skip entirely. The header then reads, say, "Gold  0 / 0" instead of failing, which is acceptable. A fully unlocked rank shows equal numbers, for example "Gold  4 / 4". The counters are locals reset every OnGUI call, so repeated layout and repaint events cannot make them accumulate. str, the grid geometry, the arrow behaviour and the chips box all stay as they are. I also extend the comment at the top of the file so it mentions the new header.

A test should pin down three things. First, the header's total equals the number of cells drawn for each rank. Second, obtained equals the number of trophies whose flag is set in that rank's range. Third, after pressing an arrow the label and counts follow the new rank on the next pass. It is worth checking one case where every flag is set and one where none are.

@@ -4,7 +4,8 @@
  * StatusManager.TrophyName from the first value of that rank to the last value StatusManager
  * reports for it. Trophies whose flag is set show their icon and, when clicked, put their
  * description in the message box. The others show the rank's question texture and set the text to
- * ???. Arrow buttons switch between ranks.
+ * ???. Arrow buttons switch between ranks. A box at the top left names the rank on screen and how
+ * many of its trophies are obtained out of how many it has.
  */
 using UnityEngine;
 
@@ -73,6 +74,10 @@
             // Chip count from StatusManager, redrawn every GUI pass.
             GUI.Box(new Rect(16 * sc, 558 * sc, 260 * sc, 50 * sc), "Chips: " + SingletonMonoBehaviour<StatusManager>.Instance.ChipsRef(), boxStyle);
 
+            // Obtained and total trophies of the rank on screen, counted while its grid is drawn.
+            int obtained = 0;
+            int total = 0;
+
             #region 称号描画
             if (rank == Rank.bronze)
             {
@@ -85,8 +90,10 @@
                 {
                     for (j = 0; ((int)trophyName <= SingletonMonoBehaviour<StatusManager>.Instance.GetBronzeLastNum()) && (j < 5); j++)
                     {
+                        total++;
                         if (SingletonMonoBehaviour<StatusManager>.Instance.GetFlag(trophyName))
                         {
+                            obtained++;
                             // textStyle is a Label style, so the button draws its image without a
                             // button frame.
                             if (GUI.Button(new Rect((338 + 126 * j) * sc, (43 + 126 * i) * sc, 105 * sc, 105 * sc), SingletonMonoBehaviour<StatusManager>.Instance.getIcon(trophyName), textStyle))
@@ -114,8 +121,10 @@
                 {
                     for (j = 0; ((int)trophyName <= SingletonMonoBehaviour<StatusManager>.Instance.GetSilverLastNum()) && (j < 5); j++)
                     {
+                        total++;
                         if (SingletonMonoBehaviour<StatusManager>.Instance.GetFlag(trophyName))
                         {
+                            obtained++;
                             if (GUI.Button(new Rect((338 + 126 * j) * sc, (43 + 126 * i) * sc, 105 * sc, 105 * sc), SingletonMonoBehaviour<StatusManager>.Instance.getIcon(trophyName), textStyle))
                                 str = SingletonMonoBehaviour<StatusManager>.Instance.GetDescription(trophyName);
                         }
@@ -136,8 +145,10 @@
                 {
                     for (j = 0; ((int)trophyName <= SingletonMonoBehaviour<StatusManager>.Instance.GetGoldLastNum()) && (j < 5); j++)
                     {
+                        total++;
                         if (SingletonMonoBehaviour<StatusManager>.Instance.GetFlag(trophyName))
                         {
+                            obtained++;
                             if (GUI.Button(new Rect((338 + 126 * j) * sc, (43 + 126 * i) * sc, 105 * sc, 105 * sc), SingletonMonoBehaviour<StatusManager>.Instance.getIcon(trophyName), textStyle))
                                 str = SingletonMonoBehaviour<StatusManager>.Instance.GetDescription(trophyName);
                         }
@@ -152,6 +163,9 @@
             }
             #endregion
 
+            // Rank header, drawn before the arrows so it always matches the grid of this pass.
+            GUI.Box(new Rect(16 * sc, 30 * sc, 260 * sc, 50 * sc), RankLabel() + "  " + obtained + " / " + total, boxStyle);
+
             //矢印
             buttonStyle.fontSize = (int)(30 * sc);
 
@@ -182,4 +196,20 @@
         swit = ch;
     }
 
+    /// <summary>
+    /// Name of the rank currently on screen, shown in the header box.
+    /// </summary>
+    string RankLabel()
+    {
+        switch (rank)
+        {
+            case Rank.silver:
+                return "Silver";
+            case Rank.gold:
+                return "Gold";
+            default:
+                return "Bronze";
+        }
+    }
+
 }
